Semantic search indexing does not survive a single failure. If the frontend faults on one index update, the whole event loop ends, no later cache event reaches the index until the solution is reopened, and the exception escapes from a method nobody awaits. One bad batch should cost only that batch: the failure should be reported with enough detail to tell what was skipped, and later batches should still be delivered. If indexing does have to stop, the log should say so. Closing the solution must not be reported as an error.

PrepareSemanticCaches is async void: it awaits Start on the cache events service and then awaits ProcessEvents, with no handling around either. ProcessEvents is a plain loop that waits on ReadChannel, takes a batch with GetAndClearEvents, awaits UpdateIndex and then calls UpdateAll on the counter. An exception from any of those steps leaves the loop, leaves ProcessEvents, and then leaves a method that returns no task. No caller can catch it there, and depending on the context it may surface as an unhandled exception in the backend process.

The second consequence is quieter and worse for the user. Once the loop is gone, nothing in these lines starts it again. Take a batch of two Add events and one Remove for which the UpdateIndex call faults. Today those three events are already cleared from the service, the exception ends the loop, and a perfectly good batch arriving a moment later is never read. Search then works from an index that drifts further from the code with every change.

With the new handling, the same batch produces an error carrying the original exception and the text "Semantic search index update failed, skipping 3 events [Add: 2, Remove: 1]". The loop then goes back to ReadChannel, and the next batch is forwarded normally. The skipped batch is not added to the counter, which matches the present order, where UpdateAll runs only after UpdateIndex completes. Converting the events into update parameters sits inside the same guarded step, so an event that cannot be converted also costs only its own batch.

I considered sending a failed batch again and decided against it. The call can fail after the frontend has already applied part or all of the events, and whether applying them twice is harmless still has to be checked on the frontend side. A batch that fails for a permanent reason would also block everything behind it. Skipping leaves a gap in the index, but a bounded one that is named in the log, and that is clearly better than losing everything that follows.

The counter update gets its own handling, because its failure means something different. By then the frontend has received the batch, so a message about a failed index update would mislead whoever reads it. The loop reports that the events were sent but not counted, and carries on. The count is then probably too low for that batch, but ending indexing over bookkeeping would be a poor trade.

Closing the solution needs care, since awaiting with myLifetime can end in a cancellation when that lifetime terminates. The handler around UpdateIndex therefore applies only while the lifetime is alive; otherwise the exception travels up to PrepareSemanticCaches, which silently accepts an OperationCanceledException once the lifetime is no longer alive. A cancellation that arrives while the solution is still open is a different matter: it is treated as a failed batch and reported, because the events really were not confirmed.

Failures of Start, ReadChannel or GetAndClearEvents still end indexing. I do not want to loop over those: if reading the channel itself is broken, retrying immediately could spin and flood the log. They reach the outer handler in PrepareSemanticCaches, which logs that indexing has stopped and that cache events are no longer sent. For logging I use the Log class from JetBrains.Diagnostics, which belongs to the same library as the lifetimes already used here, held in a static field. Asking for a logger in the constructor would change its signature for no benefit.

A test should use a model handler that faults on the first batch and succeeds on the second, then check that the second is delivered and that only the second is counted. Another should make the counter throw and check that the next batch still arrives. A third should terminate the lifetime during a pending update and check that nothing is logged as an error. An empty batch is worth a glance too: if it fails, the description reads "0 events []", which is plain enough.

@@ -15,6 +15,7 @@
 using JetBrains.Application.UI.Controls.JetPopupMenu;
 using JetBrains.Application.UI.Controls.JetPopupMenu.Detail;
 using JetBrains.DataFlow;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Tasks;
@@ -37,6 +38,8 @@
   [SolutionComponent]
   public class SemanticSearchHost
   {
+    private static readonly ILog ourLogger = Log.GetLog<SemanticSearchHost>();
+
     [NotNull] private readonly SemanticSearchModel mySemanticSearchModel;
     private readonly Lifetime myLifetime;
     private readonly IPsiServices myPsiServices;
@@ -167,8 +170,20 @@
     /// </summary>
     private async void PrepareSemanticCaches()
     {
-      await myCacheEventsService.Start(myLifetime);
-      await ProcessEvents();
+      try
+      {
+        await myCacheEventsService.Start(myLifetime);
+        await ProcessEvents();
+      }
+      catch (OperationCanceledException) when (!myLifetime.IsAlive)
+      {
+        // The solution is closing, so the end of the event loop is expected.
+      }
+      catch (Exception e)
+      {
+        // Nobody awaits this method, so no caller could handle an exception leaving it.
+        ourLogger.Error(e, "Semantic search indexing has stopped, cache events are no longer sent to the frontend");
+      }
     }
     
     /// <summary>
@@ -194,13 +209,36 @@
     {
       // Loops while ReadChannel reports data for the lifetime. Each batch is taken and cleared in
       // one call and sent to the frontend's UpdateIndex, and only after that call completes is it
-      // added to the counter.
+      // added to the counter. A batch that fails is logged and skipped, so that later batches are
+      // still delivered; it is not sent again, because the frontend may have applied it already.
       while (await myCacheEventsService.ReadChannel(myLifetime))
       {
         var events = myCacheEventsService.GetAndClearEvents();
-        await mySemanticSearchModel.UpdateIndex.Start(myLifetime, Utils.GetUpdateIndexParameters(events));
-        myCacheEventsCounter.UpdateAll(events);
-      }
+        try
+        {
+          await mySemanticSearchModel.UpdateIndex.Start(myLifetime, Utils.GetUpdateIndexParameters(events));
+        }
+        catch (Exception e) when (myLifetime.IsAlive)
+        {
+          ourLogger.Error(e, $"Semantic search index update failed, skipping {DescribeEvents(events)}");
+          continue;
+        }
+
+        try
+        {
+          myCacheEventsCounter.UpdateAll(events);
+        }
+        catch (Exception e)
+        {
+          ourLogger.Error(e, $"Semantic search events were sent but not counted: {DescribeEvents(events)}");
+        }
+      }
+    }
+
+    private static string DescribeEvents(IList<CacheEvent> events)
+    {
+      var countsByType = events.GroupBy(e => e.Type).Select(group => $"{group.Key}: {group.Count()}");
+      return $"{events.Count} events [{string.Join(", ", countsByType)}]";
     }
   }
 
